A query column can hold settings that cannot work together, and nothing says so. It can be marked as computed but have no expression. It can have drilling turned on with no target query. It can have a negative list width, or names longer than the stored column sizes noted at the top of the class. Today such a definition is accepted quietly and only fails later, far from its cause. We want a way to ask a column what is wrong with it, and an error that names the column and lists every problem in readable terms. The setters must keep accepting values exactly as they do now.

The class is a bag of settings for one output column of a query business entity. Every property is a plain getter and setter over a field, and the header comment says outright that the class stores these settings and evaluates none of them. The field comments record the gaps one by one. Nothing links ComputeColumn to ComputeExpression. UseDrill does not require ListDrill or DrillBizEntityID. ListWidth has no range check. DrillBizEntityID is never checked against UseDrill.

The result is that a definition that cannot work still looks fine to anyone holding the object. Take a column with ComputeColumn set to true and ComputeExpression left null. Today it can be built and handed to InsertBizQueryColumn with no complaint. The same goes for UseDrill set to true with DrillBizEntityID null and ListWidth set to -5. Whatever goes wrong later goes wrong elsewhere, probably with a message about an expression or a query ID and no mention of the column that caused it.

The obvious fix the code suggests is to make the setters throw. I will not do that. The comments on Func, OrderOption, ListWidth and the drill fields describe accepting any value as the contract, and a check in the setters would be order-dependent. A caller filling in an object naturally sets UseDrill before DrillBizEntityID, or ComputeColumn before ComputeExpression. A setter check on the flag would reject a perfectly good sequence of assignments. Consistency can only be judged once all the settings are in place.

So I will add a separate checking step and leave the setters untouched. GetConfigurationErrors returns a List<string> with one message per problem, and an empty list means nothing was found. EnsureValid calls it and throws an InvalidOperationException when the list is not empty. Callers that want to show the problems to a user can take the list. Callers that just want to stop can call EnsureValid. Neither is called automatically, so what InsertBizQueryColumn and GetBizQueryColumn receive and return stays exactly as it is.

The checks come straight from what the class records about itself. A computed column with a blank ComputeExpression is reported. A column that is not computed must name where it reads from, so a blank DataEntityName or DataColumnName is reported in that case only. A computed column legitimately may have neither. When UseDrill is on, a blank DrillBizEntityID is reported. So is a ListDrill value that is not a defined member of ListDrillOption, which I test with Enum.IsDefined so I need not know the members. A negative ListWidth is reported.

Zero is not reported as a width. The field comment says a new instance starts at 0, and flagging the default would make almost every column look broken. DataType is also tested with Enum.IsDefined against DataTypes, because an out-of-range cast is the one way an auto-property of enum type can hold nonsense.

The length checks use the sizes written in the stored-column block at the top of the class: Func and OrderOption at 32, BizQueryEntityID, DataEntityName and DataColumnName at 128. I keep those numbers in named constants next to the checks, with a comment saying where they come from. BizColumnID is listed at 15 but is described as generated elsewhere, so I leave it out rather than guess at that rule. Null values are skipped by the length helper, because absence is already covered by the blank checks where it matters.

"Blank" means null, empty, or only whitespace. I write that as a Trim-based helper rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the rest of the file needs. The messages name the property exactly as callers see it (ComputeColumn, DrillBizEntityID, and so on) and say why the value is a problem. Where a value matters, the message includes it, such as "ListWidth is -5" or the undefined enum number.

EnsureValid's exception starts with a description of the column. That is the BizColumnID in quotes, or "(no BizColumnID)" when it is blank. For a computed column it adds " [computed]". Otherwise it adds the entity and column name in parentheses, with "?" for a blank part. After a count of the problems, each message follows on its own line after "  - ". One exception then carries every problem at once, instead of a fix-one, hit-the-next cycle.

Here is one example under the new code. Take a column with BizColumnID "C01", ComputeColumn true, ComputeExpression null, UseDrill true, DrillBizEntityID null and ListWidth -5. GetConfigurationErrors gives three messages: the missing expression, the missing drill target, and "ListWidth is -5; a list width cannot be negative." Add a ListDrill problem if its default value is not a defined member. EnsureValid throws with a first line of "Query column 'C01' [computed] has 3 configuration problem(s):". Today the same object produces nothing at all.

A second example: a plain column with DataEntityName "Orders", DataColumnName null and Func set to a 40-character string. That gives a blank-DataColumnName message and "Func is 40 characters long; the stored column allows at most 32." The exception header would read "Query column (no BizColumnID) (Orders.?)".

There is one edge case I cannot settle from this class alone. If DataTypes or ListDrillOption has no member with the value 0, then a fresh instance's default is itself undefined. The check would then report it. For DataType that is probably right, since a column whose type was never set is worth flagging. For ListDrill it only applies when UseDrill is on, which is also when the option matters. I keep the checks and note that the enum definitions still have to be checked.

Several comments become false or incomplete. The header must no longer say the class evaluates none of its settings. It should say the setters accept anything and a separate check reports contradictions and oversize values. The ComputeColumn, UseDrill, ListWidth and DrillBizEntityID comments each need a sentence saying what the setter still does not check and what the report covers. That includes the fact that an expression or drill target left behind while its flag is off is kept and not reported. The Func/OrderOption comment stays true, since only their length is checked. I also need System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should pin down several things. A freshly built plain column with entity and column names set, a defined DataType and, if needed, a defined ListDrill yields an empty list and EnsureValid does not throw. Each rule fires on its own, so a test can set one bad value and see exactly one message. A ComputeColumn set to false with a stray expression produces no message. Width 0 passes and -1 fails. A 32-character Func passes and 33 fails, which fixes the boundary as strictly greater than the limit. The exception text contains the column description and every message. Finally, setting properties in any order never throws, which shows the setters are unchanged.

@@ -2,10 +2,16 @@
  * Defines one output column of a query business entity. It records which data entity and column it
  * reads by name, an optional function and sort option, and whether it is computed from an
  * expression. It also records how the column is displayed, sized, merged, subtotalled, grouped and
- * drilled into. It extends Basic and adds only plain properties, so it stores these settings and
- * evaluates none of them. The block above the fields lists the matching stored columns.
+ * drilled into. It extends Basic and adds plain properties whose setters accept any value, so
+ * nothing is rejected while the settings are being filled in. Once they are in place,
+ * GetConfigurationErrors reports settings that are missing, contradict each other or exceed the
+ * stored column sizes, and EnsureValid throws with all of those reports. Neither evaluates an
+ * expression or looks up a drill target. The block above the fields lists the matching stored
+ * columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Pelleren.DataAccess
 {
@@ -49,20 +55,23 @@
         /// </summary>
         private int _orderNo;                   //排序號碼
         /// <summary>
-        /// Nothing links this flag to _computeExpression: setting it false leaves any expression in
-        /// place, and an expression can be stored while the flag is false.
+        /// The setter does not link this flag to _computeExpression: setting it false leaves any
+        /// expression in place, and an expression can be stored while the flag is false.
+        /// GetConfigurationErrors reports the flag being true with a blank expression; an
+        /// expression left behind while the flag is false is not reported.
         /// </summary>
         private bool _computeColumn;            //表示計算欄位
         private string _computeExpression;      //計算表達式
         private string _displayType;            //顯示型態
         /// <summary>
-        /// Independent of the drill settings below; turning it on does not require _listDrill or
-        /// _drillBizEntityID to be set.
+        /// The setter is independent of the drill settings below; turning it on does not require
+        /// _listDrill or _drillBizEntityID to be set first. GetConfigurationErrors reports it being
+        /// on while _drillBizEntityID is blank or _listDrill is not a defined ListDrillOption.
         /// </summary>
         private bool _useDrill;                 //是否使用
         /// <summary>
-        /// No range check is made, so zero or negative widths are stored as given; a new instance
-        /// starts at 0.
+        /// The setter makes no range check, so zero or negative widths are stored as given; a new
+        /// instance starts at 0. GetConfigurationErrors reports a negative width and accepts 0.
         /// </summary>
         private int _listWidth;                 //列表顯示寬度
         /// <summary>
@@ -74,8 +83,9 @@
         private bool _treeDisplay;              //是否分區顯示
         private ListDrillOption _listDrill;     //下钻的uiType
         /// <summary>
-        /// Stored as a plain string; nothing here checks that the target exists or that UseDrill is
-        /// on.
+        /// Stored as a plain string; nothing here checks that the target exists, and a value set
+        /// while UseDrill is off is kept and not reported. When UseDrill is on,
+        /// GetConfigurationErrors reports a blank value.
         /// </summary>
         private string _drillBizEntityID;       //下钻的查询ID
         /// <summary>
@@ -230,5 +240,114 @@
             set { _drillBizEntityID = value; }
         }
         #endregion    
+
+        #region "驗證"
+        // Maximum lengths taken from the stored column list at the top of this class.
+        private const int FuncMaxLength = 32;
+        private const int OrderOptionMaxLength = 32;
+        private const int NameMaxLength = 128;
+
+        /// <summary>
+        /// Returns one readable message for each setting that is missing, contradicts another
+        /// setting, or would not fit the stored column. An empty list means no problem was found.
+        /// The setters never reject a value, so these checks happen only here.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_computeColumn)
+            {
+                if (IsBlank(_computeExpression))
+                {
+                    errors.Add("ComputeColumn is true but ComputeExpression is empty; a computed column needs an expression to evaluate.");
+                }
+            }
+            else
+            {
+                if (IsBlank(_dataEntityName))
+                {
+                    errors.Add("DataEntityName is empty; a column that is not computed must name the data entity it reads from.");
+                }
+                if (IsBlank(_dataColumnName))
+                {
+                    errors.Add("DataColumnName is empty; a column that is not computed must name the data column it reads from.");
+                }
+            }
+
+            if (_useDrill)
+            {
+                if (IsBlank(_drillBizEntityID))
+                {
+                    errors.Add("UseDrill is true but DrillBizEntityID is empty; drilling needs the ID of the query to open.");
+                }
+                if (!Enum.IsDefined(typeof(ListDrillOption), _listDrill))
+                {
+                    errors.Add(string.Format("UseDrill is true but ListDrill has the value {0}, which is not a defined ListDrillOption.", _listDrill));
+                }
+            }
+
+            if (_listWidth < 0)
+            {
+                errors.Add(string.Format("ListWidth is {0}; a list width cannot be negative.", _listWidth));
+            }
+
+            if (!Enum.IsDefined(typeof(DataTypes), DataType))
+            {
+                errors.Add(string.Format("DataType has the value {0}, which is not a defined DataTypes value.", DataType));
+            }
+
+            CheckLength(errors, "Func", _func, FuncMaxLength);
+            CheckLength(errors, "OrderOption", _orderOption, OrderOptionMaxLength);
+            CheckLength(errors, "BizEntityID", _bizEntityID, NameMaxLength);
+            CheckLength(errors, "DataEntityName", _dataEntityName, NameMaxLength);
+            CheckLength(errors, "DataColumnName", _dataColumnName, NameMaxLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this column and listing every problem that
+        /// GetConfigurationErrors finds; does nothing when no problem is found.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Query column {0} has {1} configuration problem(s):", DescribeColumn(), errors.Count);
+            foreach (string error in errors)
+            {
+                message.AppendLine();
+                message.Append("  - ").Append(error);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        private string DescribeColumn()
+        {
+            string id = IsBlank(_bizColumnID) ? "(no BizColumnID)" : "'" + _bizColumnID + "'";
+            if (_computeColumn)
+                return id + " [computed]";
+            return string.Format("{0} ({1}.{2})", id,
+                IsBlank(_dataEntityName) ? "?" : _dataEntityName,
+                IsBlank(_dataColumnName) ? "?" : _dataColumnName);
+        }
+
+        private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long; the stored column allows at most {2}.", propertyName, value.Length, maxLength));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
